The test harness cannot tell a test when a posted UI action has finished, so a test that posts a handler which opens a modal dialog cannot wait for that handler to end. A failure in such an action is kept in one shared slot. A later failure overwrites it, and a failure nobody collects surfaces in whatever test next makes a UI call. Tests also repeat the same wait-then-close steps for dialogs by hand, and get a bare "condition not reached" when that times out.

Wanted:
- A posted action that can be waited on, with its own failure.
- No lost failures when several actions fail.
- A simple way to wait for a dialog and close it with a result.
- Timeouts that say what was awaited.

The harness runs one MainForm on its own STA thread and gives tests two ways in. `Ui` invokes and waits; `Post` calls `BeginInvoke` and returns at once. `Post` exists for handlers that open a modal dialog: the handler blocks inside `ShowDialog`, so the test thread must not wait on it, or it could never reach the dialog. What `Post` does with a failure is the weak spot. The wrapper catches the exception and stores it in a single static field, `posted`. `Throw`, run after every `Ui` call, reads that field, clears it and rethrows it wrapped as "UI action failed".

That design has three faults I can read straight from the lines. First, it is one slot. If two posted actions fail before the next `Ui` call, the second assignment overwrites the first and that exception is gone. Second, the failure belongs to no one. A test that posts a save handler and then checks only files or globals never calls `Ui` afterwards. The exception then waits in a static field and is thrown by the first `Ui` call of some unrelated later test, which fails for a reason it has nothing to do with. Third, the field is written on the UI thread and read and cleared on the test thread with no synchronisation. A failure landing between the read and the clear in `Throw` is wiped without ever being reported.

The other gap is that a posted action cannot be waited for. A test posts a handler, finds the dialog, closes it, and then wants to know that the handler ran to its end: for example, that the save code after `ShowDialog` returned has finished. Today it can only poll some side effect or sleep. The natural fix is for `Post` to return a handle that completes when the action ends and carries what it threw.

I add a small class, `Posted`, holding a `ManualResetEvent` and the exception. `Post` creates one, and its UI-thread wrapper catches the exception and records it. In every case it then calls `Finish`, which stores the error and sets the event. `Wait(ms)` blocks on the event, throws a `TimeoutException` if the action has not ended, and otherwise rethrows the failure in the same "UI action failed" wrapping that `Throw` uses. `Post` changes from `void` to `Posted`. The existing statement calls, such as the one that shows a `UserNameNotice` and the one wrapping `btnSaveExcel_Click`, still compile because a discarded return value is fine in C#.

Failures nobody waits for must still surface, because tests that never call `Wait` rely on the next `Ui` call throwing. So `posted` becomes a `List<Exception>` guarded by a lock. The wrapper adds the exception to the list before calling `Finish`. That order matters: once `Wait` sees the event set, the exception has already been added to the list. `Throw` takes a snapshot of the list and clears it, both inside the lock. With one failure it throws exactly what it throws today, an `Exception` with message "UI action failed" and that failure as inner exception. With several it throws the same message around an `AggregateException` of all of them, so none is lost.

The two reporting paths must not report the same failure twice, and must not both miss it. `Wait` calls a new `App.Observe(ex)`, which removes the exception from the list under the lock and returns whether it was still there. `Wait` throws only when `Observe` returns true. If a `Ui` call has already thrown that failure, the test has already failed with it, and `Wait` then simply returns. I state this in the class comment so nobody reads a quiet `Wait` as proof of success.

Here is an example. A test posts two actions, and both throw: the first an `InvalidOperationException`, the second an `IOException`. Then it calls `App.Ui(() => form.Close())`. Under the present lines the field ends up holding only the `IOException`, and the `Ui` call throws "UI action failed" with that inner exception; the first failure is never seen. Under the new lines the list holds both, and `Ui` throws "UI action failed" around an `AggregateException` with both. In a second case, the test calls `Wait()` on the first handle before any `Ui` call. `Wait` takes the `InvalidOperationException` off the list and throws it. The next `Ui` call then throws only the `IOException`, still as a single inner exception.

`Click` takes the same return type. With `wait: false` it returns what `Post` returns. With `wait: true` it runs through `Ui` as before, then returns a `Posted` that is already finished with no error. Returning null there would trap a caller who wrote `.Wait()` without thinking about the flag. Existing calls like `App.Click(form, "btnLeftUser_Click")` and `App.Click(main, "btnStart_Click")` are statements and are unaffected.

For dialogs, `Start` already shows the pattern tests keep repeating: wait until `Open<UserNameNotice>()` is non-null, then call `Ui` to close it. I add `WaitForOpen<T>(typeName, ms)`, which polls through `WaitFor` and returns the form it found. The form is assigned inside the lambda on the UI thread and read after `Invoke` returns, so the test thread sees it safely. I also add `WaitForClosed<T>`, and `CloseDialog<T>(result, typeName)`. `CloseDialog` finds the form, sets its `DialogResult` and, when it is not modal, calls `Close`, since setting `DialogResult` alone ends only a modal loop. It then waits until that very form is disposed or hidden, not merely until no form of type `T` is open. A dialog closed by `ShowDialog` is hidden rather than disposed, and another form of the same type could be stacked underneath. All three take the optional `typeName` that `Open` already takes, so Mono's internal message box can be handled the same way.

`Start` uses `WaitForOpen<UserNameNotice>()` and then closes the returned form with `Close()`, exactly as now. The comment "close it as No does" stays true, and I do not route it through `CloseDialog`, which would change how that dialog ends. `Start` runs inside the lock in the `Main` getter on the test thread. `WaitFor` calls `Ui`, which reads `Main` again, re-enters the same lock and finds `main` already set, just as the present `WaitFor` call there does.

For better timeouts, `WaitFor` gains a third optional parameter, `what`, with default "condition", and throws `what + " not reached"`. Existing calls pass one or two arguments and get the unchanged text "condition not reached". The dialog helpers pass names such as "UserNameNotice open", so a stuck `Start` now reports "UserNameNotice open not reached" instead of the bare text. That is the only message that changes, and it is the point of the change.

Edge cases. `Wait` must never be called on the UI thread, because it would block the very loop that has to run the action; tests only call it from the test thread. A posted action that opens a modal dialog completes only after the dialog closes, so `Wait` after `CloseDialog` is the intended order. Calling `Wait` first times out with "posted action did not end" rather than hanging forever. `IsDone` lets a test assert that a handler is still blocked in its dialog before closing it.

Nothing outside this harness changes. `GlobalState` only touches `Global`'s fields, and `Device` is not involved. The useful checks for the new pieces are these:
- Two failing posts both appear in the next `Ui` exception.
- `Wait` rethrows its own failure once, and the next `Ui` call does not throw it again.
- `CloseDialog<UserNameNotice>(DialogResult.No)` after `Post(() => new UserNameNotice().ShowDialog())` lets that post's `Wait` return.

@@ -11,12 +11,14 @@
     /// <summary>
     /// One MainForm for the whole run, made and run as Program does, on a UI thread of its own.
     /// Tests reach it through Ui (waits for the call) and Post (for handlers that open a modal
-    /// dialog); both run on the UI thread, also while a dialog is open.
+    /// dialog); both run on the UI thread, also while a dialog is open. Post gives back a Posted
+    /// to wait on once the dialog is dealt with; a failure that no test waits for is thrown by the
+    /// next Ui call instead, and no failure is lost when several posted actions fail.
     /// </summary>
     static class App
     {
         static MainForm main;
-        static Exception posted;
+        static readonly List<Exception> posted = new List<Exception>();
 
         public static MainForm Main
         {
@@ -45,8 +47,8 @@
             thread.Start();
             if (!shown.WaitOne(30000)) throw new TimeoutException("MainForm was not shown");
             // The first tick loads the settings and shows the name notice; close it as No does.
-            WaitFor(() => Open<UserNameNotice>() != null);
-            Ui(() => Open<UserNameNotice>().Close());
+            UserNameNotice notice = WaitForOpen<UserNameNotice>();
+            Ui(() => notice.Close());
         }
 
         public static void Ui(Action action)
@@ -62,28 +64,60 @@
             return result;
         }
 
-        /// <summary>Runs an action on the UI thread without waiting for it.</summary>
-        public static void Post(Action action)
-        {
+        /// <summary>
+        /// Runs an action on the UI thread without waiting for it. The Posted it gives back ends
+        /// when the action does (for a handler with a modal dialog: after the dialog is closed).
+        /// </summary>
+        public static Posted Post(Action action)
+        {
+            var handle = new Posted();
             Main.BeginInvoke((Action)(() =>
             {
+                Exception error = null;
                 try { action(); }
-                catch (Exception ex) { posted = ex; }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    lock (posted) posted.Add(ex);
+                }
+                handle.Finish(error);
             }));
+            return handle;
         }
 
         static void Throw()
         {
-            Exception ex = posted;
-            posted = null;
-            if (ex != null) throw new Exception("UI action failed", ex);
-        }
-
-        /// <summary>Calls a form's click handler on the UI thread, as a click would.</summary>
-        public static void Click(object form, string handler, bool wait = true)
+            Exception[] failed;
+            lock (posted)
+            {
+                failed = posted.ToArray();
+                posted.Clear();
+            }
+            if (failed.Length == 1) throw new Exception("UI action failed", failed[0]);
+            if (failed.Length > 1) throw new Exception("UI action failed", new AggregateException(failed));
+        }
+
+        /// <summary>
+        /// Takes a posted action's failure off the list the next Ui call throws; false if a Ui
+        /// call has thrown it already.
+        /// </summary>
+        internal static bool Observe(Exception ex)
+        {
+            lock (posted) return posted.Remove(ex);
+        }
+
+        /// <summary>
+        /// Calls a form's click handler on the UI thread, as a click would. Without wait it is
+        /// posted and the Posted tells when it ends; with wait the Posted has ended already.
+        /// </summary>
+        public static Posted Click(object form, string handler, bool wait = true)
         {
             Action click = () => Call(form, handler, form, EventArgs.Empty);
-            if (wait) Ui(click); else Post(click);
+            if (!wait) return Post(click);
+            Ui(click);
+            var ran = new Posted();
+            ran.Finish(null);
+            return ran;
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -106,14 +140,72 @@
                 .LastOrDefault(f => typeName == null || f.GetType().Name == typeName);
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 10000)
+        /// <summary>Waits until a form of type T (or named so) is open and gives it back.</summary>
+        public static T WaitForOpen<T>(string typeName = null, int ms = 10000) where T : Form
+        {
+            T form = null;
+            WaitFor(() => (form = Open<T>(typeName)) != null, ms, (typeName ?? typeof(T).Name) + " open");
+            return form;
+        }
+
+        /// <summary>Waits until no form of type T (or named so) is open.</summary>
+        public static void WaitForClosed<T>(string typeName = null, int ms = 10000) where T : Form
+        {
+            WaitFor(() => Open<T>(typeName) == null, ms, (typeName ?? typeof(T).Name) + " closed");
+        }
+
+        /// <summary>
+        /// Closes the open form of type T (or named so) with a result, as its button would, and
+        /// waits until that form is gone.
+        /// </summary>
+        public static void CloseDialog<T>(DialogResult result, string typeName = null, int ms = 10000) where T : Form
+        {
+            T form = WaitForOpen<T>(typeName, ms);
+            Ui(() =>
+            {
+                form.DialogResult = result;
+                if (!form.Modal) form.Close();
+            });
+            WaitFor(() => form.IsDisposed || !form.Visible, ms, (typeName ?? typeof(T).Name) + " closed");
+        }
+
+        public static void WaitFor(Func<bool> condition, int ms = 10000, string what = "condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!Ui(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not reached");
+                if (DateTime.Now > end) throw new TimeoutException(what + " not reached");
                 Thread.Sleep(20);
             }
+        }
+    }
+
+    /// <summary>
+    /// An action that App.Post handed to the UI thread. Wait blocks until it has run and throws
+    /// what it threw, unless a Ui call has thrown that already. Never wait on the UI thread.
+    /// </summary>
+    class Posted
+    {
+        readonly ManualResetEvent done = new ManualResetEvent(false);
+        Exception error;
+
+        /// <summary>Whether the action has run to its end.</summary>
+        public bool IsDone
+        {
+            get { return done.WaitOne(0); }
+        }
+
+        internal void Finish(Exception ex)
+        {
+            error = ex;
+            done.Set();
+        }
+
+        /// <summary>Waits until the action has run, then throws what it threw.</summary>
+        public void Wait(int ms = 10000)
+        {
+            if (!done.WaitOne(ms)) throw new TimeoutException("posted action did not end");
+            if (error != null && App.Observe(error)) throw new Exception("UI action failed", error);
         }
     }
 
